SaveHttpPtype takes a whole selection of products in one call, but DelHttpPtype and SetPriceOrQtyOrComment are written for one product id, so clearing or repricing several lines means one call per product. Let both accept a comma-separated list of ids. A single id must work as it does now. Blank entries and repeats in such a list should not matter; a list with no ids in it changes nothing and returns false. A bad id in a delete must stop the whole delete. SaveHttpPtype should likewise ignore blank items, because today one closing comma makes the whole selection fail.

The working list of a bill is filled in bulk but maintained one line at a time. SaveHttpPtype splits its ptypeId text on commas and builds one condition for everything selected. DelHttpPtype passes its typeid argument straight to long.Parse, so it can only ever mean one product. SetPriceOrQtyOrComment puts its tyepid argument as it stands into a template and runs that once. A screen that lets a user tick several lines therefore has to call once per line and combine the answers itself.

A concrete case for the delete: bill 12, user 3, and typeid "5,7". Today long.Parse("5,7") throws FormatException, since the default integer style does not allow a comma, and no statement is run. What I want is a single statement reading delete from HttpPromoPBnum where billnumber_nid=12 and type_nid in (5,7) and HttpUin=3. With typeid "5" the text becomes type_nid in (5), which selects the same rows as the present type_nid =5, so existing calls keep their outcome.

For the delete I prefer one statement with an in list over a loop around the existing one. All ids are turned into numbers before any SQL is sent, so "5,x" throws FormatException and removes nothing. A loop that parsed as it went would have deleted product 5 before finding out that x is not a number. One statement also stands or falls as a whole if the database refuses it, which is what someone deleting a selection expects.

SetPriceOrQtyOrComment is different, because its statement comes from a template fetched by number, and I have no business assuming how that text uses the id. So I leave the template alone and run it once for each id, with the same field, value and user each time. For field "qty", value "3" and tyepid "5,7", the present code formats the template once with the text 5,7 in the third slot; the new code formats it twice, once with 5 and once with 7. It is the same call a caller would otherwise have made by hand.

The price of that loop is that it is not all or nothing. If the database fails on the second id, the first one has already been changed, and the exception goes to the caller as it does now. Joining the formatted texts into one batch would not really cure this without a transaction, and it would rest on how the template ends. Setting the same value twice is harmless, so a caller can simply repeat the call, and I accept that.

I also do not turn tyepid into a number in that method. It is not parsed today, and starting to do so could reject a value that some caller passes now. The only thing to check there is whether any caller passes a single id that itself contains a comma. The ids are probably numeric, since the delete insists on that for its own type id, so I expect none.

The return values need a rule for lists. The delete already says true when at least one row was deleted, and I carry the same rule over to the update: true when at least one product was changed. Demanding that every id hit a row would make a selection containing one line that is already gone look like a total failure, although the others were handled. For a single id both readings coincide, so nothing shifts for present callers.

Splitting belongs in one small helper that both methods use, so they cannot drift apart in what they count as a list. It trims entries, drops blank ones and keeps each repeated id once, in the order first seen. Thus " 5, 7,,5," comes out as 5 and 7. For the update the repeats matter a little, since they would otherwise cost an extra round trip each; for the delete they would only lengthen the in list.

A text without any comma must bypass all that. The helper hands it back as its only entry, untouched, including null and the empty string. That keeps the delete's present behaviour on such values: long.Parse(string.Empty) still throws FormatException, and null still gives ArgumentNullException. The update still formats its template with exactly the text it was given. If I trimmed or dropped blanks there too, an empty id would quietly turn from an error into a false.

What remains is a list such as ",", which has a comma but no ids. The update loop then runs zero times and returns false. The delete has to test for it explicitly, because in () is not valid SQL, and it returns false before building any statement. Today that text throws in the delete, so this is a change a caller could notice, but false is the honest answer to "was anything deleted" and it matches the update.

Once lists with stray commas are fine in two of these methods, SaveHttpPtype should not be the one that chokes on them. It reads every second item and takes the part before '='. With "A1=x,foo,B2=y,bar," the split gives five items, the last one empty, and the loop reaches it at index 4. IndexOf returns -1, Substring throws, and as the comment there says, the catch returns false. Two perfectly good products are lost because of one closing comma.

Skipping blank items at the top of the loop fixes that: the same input now gives the condition for A1 and B2, just as it does without the closing comma. But the branch that leaves out the leading "or" tests i == 0, and that is no longer right if the item at index 0 was blank. For ",,B2=y,bar" the first item kept sits at index 2 and would start the condition with "or". So I track whether any item has been kept yet and use that in place of the index. When nothing is skipped, the first item kept is the one at index 0, so the condition text is the same as before for every selection that works today.

If every item is blank there is no condition at all, and the insert template must not be filled with an empty one. The method therefore returns false before it gets that far, which is also what an empty text yields now by way of the exception. An item that has text but no '=' is still treated as malformed and still fails the whole selection. That is a real mistake in the input, not a stray separator, and ignoring it would drop a product without telling anyone.

Tests should pin the single-id paths first: "5" deletes the same row, and "" still throws FormatException. Then "5,7" removes both lines of the given bill and user and leaves another bill's lines alone, "5,x" throws and removes nothing, and "," returns false. For the update, "5,7" should set both lines and return true even when only one of them exists. For SaveHttpPtype, the selection with a closing comma should store the same rows as the one without, and ",,B2=y,bar" should store B2.

@@ -59,12 +59,21 @@
                 // ptypeId is comma-separated and the loop steps by two, so only items 0, 2, 4 and
                 // so on are read, and each must contain '=', whose left part is kept. For
                 // "A1=x,foo,B2=y,bar" the condition becomes "d.pnum like 'A1' or d.pnum like 'B2'
-                // ". An item without '=' makes IndexOf return -1, Substring throws, and the catch
+                // ". A blank item, such as the one a closing comma leaves, is skipped. Any other
+                // item without '=' makes IndexOf return -1, Substring throws, and the catch
                 // returns false.
                 string[] ptypeIdlist = ptypeId.Split(',');  //第一批分割符
                 string ptypeIdSql = string.Empty;
+                bool hasPtype = false;
                 for (int i = 0; i < ptypeIdlist.Length; i += 2)
                 {
+                    if (string.IsNullOrWhiteSpace(ptypeIdlist[i]))
+                    {
+                        continue;
+                    }
+                    // The first item kept need not be item 0, because blank ones are skipped.
+                    bool isFirst = !hasPtype;
+                    hasPtype = true;
                     string ptypeidNidlist = ptypeIdlist[i].Substring(0, ptypeIdlist[i].IndexOf('='));
                     // A left part of "0" adds the literal fragment formatted with 0 instead of a
                     // pnum match, and adds no "or" of its own.
@@ -72,7 +81,7 @@
                     {
                         ptypeIdSql += string.Format(LiteralStrings.GetString(786385), 0);
                     }
-                    else if (i == 0)
+                    else if (isFirst)
                     {
                         // Only the first item starts without "or"; single quotes are doubled so
                         // the value stays inside the SQL literal.
@@ -82,6 +91,11 @@
                     {
                         ptypeIdSql += string.Format("or d.pnum like '{0}' ", ptypeidNidlist.Replace("'", "''"));
                     }
+                }
+                // Only blank items were given, so there is no condition to insert by.
+                if (!hasPtype)
+                {
+                    return false;
                 }
                 string strinsert = LiteralStrings.GetString(1793752);
                 // The built condition, bill number, current time in a literal format and user id
@@ -145,14 +159,28 @@
         /// <summary>
         /// 更改单价或者数量需要的状态
         /// </summary>
+        /// <param name="value">新值，所有商品使用同一个值</param>
+        /// <param name="field">字段</param>
+        /// <param name="tyepid">商品ID，多个用逗号分隔</param>
         public override bool SetPriceOrQtyOrComment(string value, string field, string tyepid, string DBName, string typeuseruuID)
         {
             string priceUpd = LiteralStrings.GetString(792357);
-            // field fills placeholder {0}, so the caller picks which column the template sets to
-            // value for the given type id and user.
-            object[] parms = { field, value, tyepid, typeuseruuID };
-            string wheres = string.Format(priceUpd, parms);
-            return MStrSql.GetExists_Sql(DBName, wheres) > 0;
+            bool changed = false;
+            // The template is run once per type id, so a failure part way through a list leaves
+            // the earlier products changed.
+            foreach (string typeid in SplitHttpPtypeIds(tyepid))
+            {
+                // field fills placeholder {0}, so the caller picks which column the template sets
+                // to value for this type id and user.
+                object[] parms = { field, value, typeid, typeuseruuID };
+                string wheres = string.Format(priceUpd, parms);
+                if (MStrSql.GetExists_Sql(DBName, wheres) > 0)
+                {
+                    changed = true;
+                }
+            }
+            // True when at least one of the products was changed.
+            return changed;
         }
         /// <summary>
         /// 判断单号表中是否此单号
@@ -229,14 +257,22 @@
             return MStrSql.GetExists_Sql(DBName, aa) > 0;
         }
         /// <summary>
-        /// 删除一条数据
-        /// </summary>
+        /// 删除一条或多条数据
+        /// </summary>
+        /// <param name="typeid">商品ID，多个用逗号分隔</param>
+        /// <param name="billnid">单号</param>
         public override bool DelHttpPtype(string typeid, string billnid, string DBName, string typeuseruuID)
         {
-            string del = "delete from HttpPromoPBnum where billnumber_nid={0} and type_nid ={1} and HttpUin={2}";
-            // All three ids are parsed as long, so a non-numeric value throws before any SQL runs;
-            // true means at least one row was deleted.
-            string str = string.Format(del, long.Parse(billnid), long.Parse(typeid), long.Parse(typeuseruuID));
+            string del = "delete from HttpPromoPBnum where billnumber_nid={0} and type_nid in ({1}) and HttpUin={2}";
+            // Every id is parsed as long, so a non-numeric value throws before any SQL runs and
+            // a list is deleted by one statement; true means at least one row was deleted.
+            string[] typeids = ParseHttpPtypeIds(typeid);
+            // A list of nothing but commas names no product, and "in ()" is not valid SQL.
+            if (typeids.Length == 0)
+            {
+                return false;
+            }
+            string str = string.Format(del, long.Parse(billnid), string.Join(",", typeids), long.Parse(typeuseruuID));
             return MStrSql.GetExists_Sql(DBName, str) > 0;
         }
         /// <summary>
@@ -259,5 +295,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// 拆分商品ID，多个用逗号分隔
+        /// </summary>
+        private static string[] SplitHttpPtypeIds(string typeids)
+        {
+            // A text without a comma is a single id and is handed on exactly as given, even when
+            // it is null or empty.
+            if (typeids == null || typeids.IndexOf(',') < 0)
+            {
+                return new string[] { typeids };
+            }
+            // In a list blank entries are dropped and a repeated id is kept once, so the result
+            // can be empty.
+            return typeids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// 拆分商品ID，并要求每个都是数字
+        /// </summary>
+        private static string[] ParseHttpPtypeIds(string typeids)
+        {
+            // One bad entry throws for the whole list, before the caller has built any SQL.
+            return SplitHttpPtypeIds(typeids)
+                .Select(id => long.Parse(id).ToString())
+                .ToArray();
+        }
     }
 }
